The test view model's comment says that raising PropertyChanged from the FirstName setter lets a bound editor see model changes, but no test checks that direction. Today only control-to-model editing and a command that leaves the page untouched are covered. The tests should also show that a change made on the model side reaches the editor. This covers both a plain assignment and a command whose body changes the property. Otherwise a broken source-to-target binding, or a command whose effect never reaches the page, would go unnoticed.

PersonVM has one string property, FirstName. Its setter raises PropertyChanged, and the doc comment above the class says this is so that a bound editor can see model changes. It has one command, Greet, which only counts its calls in Greeted. The tests then check five things: the editor starts with the model's value, the label carries the display name, setting the editor's Text reaches the model, clicking the "Greet" button runs the command, and a message and a confirmation show as alerts. None of them changes the model after the page is built and then looks at the editor. So the PropertyChanged path the class comment talks about is never exercised.

This matters for two realistic routes. One is code that assigns the property directly. The other is a command that rewrites the property as part of its work. The second is the more common case in real screens, for example a reset or a recalculation. It is also the one most likely to break quietly, because the command runs and the model is right while the page still shows the old text. The existing Greet command cannot show this, since it touches nothing bound.

I give PersonVM a second command, Reset, marked the same way as Greet with UICommand and a DisplayName of "Reset". It sets FirstName to the empty string. Because it goes through the setter, it raises PropertyChanged exactly as a direct assignment would. Adding a second button should not disturb the existing tests. The command test looks its button up by Caption == "Greet". The editor lookup takes the first TextEditControl, and there is still only one string property. The label check only needs some Label containing "First name". I also extend the class comment so it says why Reset exists.

Clicking a button by caption is now needed in two tests. So I lift the lookup out of CommandButton_RunsTheModelsCommand into a small async helper that takes the page and a caption. The helper waits on the UI thread for the ImageButtonControl with that caption and sends it a click through IButtonController, which is the same call the test makes today. The helper does not wait for the command's effect, because each test polls for its own effect: Greeted reaching 1 in one test, the editor emptying in the other. The existing comment about polling until Greet has run once stays true as written. Since the helper is awaited inside the caller's Run, it runs on the UI thread like the inline code it replaces.

The first new test covers a direct assignment. It shows a model with FirstName "Anna" and then, inside Run, sets FirstName to "Eva". It then polls the editor with the same WaitFor shape the editing test uses on the model, returning the editor once its Text reads "Eva" and null otherwise. Today, with the binding working, edit.Text goes from "Anna" to "Eva". If the binding were one-way from control to model, or PropertyChanged were not raised, the editor would keep "Anna" and the wait would never be satisfied, so the test fails rather than passing by luck. The assignment happens on the UI thread, which avoids any question of cross-thread notifications. That is a separate concern and not what this test is about.

The second test shows a model with "Anna", clicks "Reset" through the helper, and waits until the editor's Text is null or empty. I accept either because a Forms text control may normalise an empty value. The test is about the value reaching the control, not about which empty form it takes. Afterwards it asserts three things. The model's FirstName is exactly "", which the command sets. The editor reads empty. Greeted is still 0, which guards against the caption lookup matching the wrong button.

I also considered growing PersonVM with a second string property and checking each editor. That changes which TextEditControl Show returns first and would make every existing test depend on layout ordering. A command that rewrites the existing property tests the same binding direction without that risk.

Some edge cases come from the polling. If the editor already held the target value, the wait would succeed at once and prove nothing. Both tests start from "Anna", so the value must actually change. Show builds a fresh Application each time, so a previous test's page cannot be the one polled. Reading edit.Text after Run, outside the UI thread, matches what the first test already does with "Anna".

Nothing else changes. Show keeps its signature and behaviour. The colour, message and confirmation tests are untouched. The existing command test keeps its assertion that Greeted is 1. The only shared thing that grows is PersonVM, and adding a command to it adds a button without removing or renaming anything the other tests use.

What the new tests pin down: a model-side change, whether assigned directly or made by a command, reaches the editor. The reset command also leaves the other command alone.

@@ -25,7 +25,8 @@
     public class XamFormsPlatformTests
     {
         /// <summary>
-        /// Raising PropertyChanged from the FirstName setter lets a bound editor see model changes.
+        /// Raising PropertyChanged from the FirstName setter lets a bound editor see model changes;
+        /// Reset changes FirstName from a command, so its effect has to reach the editor as well.
         /// </summary>
         public class PersonVM : INotifyPropertyChanged
         {
@@ -43,6 +44,9 @@
             [UICommand, DisplayName("Greet")]
             public void Greet() => Greeted++;
             public int Greeted { get; private set; }
+
+            [UICommand, DisplayName("Reset")]
+            public void Reset() => FirstName = "";
         }
 
         /// <summary>
@@ -59,6 +63,16 @@
                 var edit = await XamFormsTestHost.WaitFor(() => XamFormsTestHost.Descendants(page).OfType<TextEditControl>().FirstOrDefault());
                 return (page, edit);
             });
+        }
+
+        /// <summary>
+        /// Waits on the UI thread for the command button with the given caption and clicks it; the
+        /// caller polls for the command's effect.
+        /// </summary>
+        private static async Task ClickAsync(Page page, string caption)
+        {
+            var button = await XamFormsTestHost.WaitFor(() => XamFormsTestHost.Descendants(page).OfType<ImageButtonControl>().FirstOrDefault(x => x.Caption == caption));
+            ((IButtonController)button).SendClicked();
         }
 
         [Fact]
@@ -103,6 +117,42 @@
         }
 
         [Fact]
+        public void ChangingTheModel_UpdatesTheEditor()
+        {
+            var model = new PersonVM { FirstName = "Anna" };
+            var (_, edit) = Show(model);
+
+            XamFormsTestHost.Current.Run(async () =>
+            {
+                // The setter raises PropertyChanged on the UI thread; the editor is polled until
+                // the binding has carried "Eva" back to it.
+                model.FirstName = "Eva";
+                await XamFormsTestHost.WaitFor(() => edit.Text == "Eva" ? edit : null);
+            });
+
+            Assert.Equal("Eva", edit.Text);
+        }
+
+        [Fact]
+        public void CommandThatChangesTheModel_UpdatesTheEditor()
+        {
+            var model = new PersonVM { FirstName = "Anna" };
+            var (page, edit) = Show(model);
+
+            XamFormsTestHost.Current.Run(async () =>
+            {
+                // Reset empties FirstName through its setter; the editor is polled until it shows
+                // the empty value.
+                await ClickAsync(page, "Reset");
+                await XamFormsTestHost.WaitFor(() => string.IsNullOrEmpty(edit.Text) ? edit : null);
+            });
+
+            Assert.Equal("", model.FirstName);
+            Assert.True(string.IsNullOrEmpty(edit.Text));
+            Assert.Equal(0, model.Greeted);
+        }
+
+        [Fact]
         public void CommandButton_RunsTheModelsCommand()
         {
             var model = new PersonVM();
@@ -110,8 +160,7 @@
 
             XamFormsTestHost.Current.Run(async () =>
             {
-                var button = await XamFormsTestHost.WaitFor(() => XamFormsTestHost.Descendants(page).OfType<ImageButtonControl>().FirstOrDefault(x => x.Caption == "Greet"));
-                ((IButtonController)button).SendClicked();
+                await ClickAsync(page, "Greet");
                 // The click's handling is polled for until Greet has run once.
                 await XamFormsTestHost.WaitFor(() => model.Greeted == 1 ? model : null);
             });
